When the scripted night goes wrong, the example stops with little to go on. A wait that never finishes reports only "the night did not go as scripted", with no hint of where the night stood. If fear loads some scene other than Death 1, the script fails on a null reference with no message. Both failures should say what state the night reached.

The script moves through the night with `Until`. It runs frames until a condition holds and gives up at frame 3000. When it gives up, it throws a `TimeoutException` with one fixed sentence. Every wait in the script shares that sentence: reaching x 3, reaching the note, finishing the message, the read delay, the enemy starting to chase, and the scene change. So the failure does not say which wait stalled or what the world looked like when it stalled. The frame loop already holds what would help. That is the active scene's name, `Time.time`, the player's position and the player's fear, and the script prints all of these but `Time.time` elsewhere.

I considered giving `Until` a description parameter and passing a label at every call. That would change every call site to improve one message. The state at the moment of failure already points to the stalled wait. A player stuck at x 5.9 with fear 0 is clearly short of the note. Being in Night 1 with `enemy.chasing` never turning true shows up as a position past the note and low fear. So I keep the fixed sentence as the start of the message and add the frame count, time, scene, position and fear after it. The exception type stays the same, so anything that catches `TimeoutException` behaves as before.

For example, take a case where the enemy never sees the player. Today the wait on `enemy.chasing` throws "the night did not go as scripted". With the change it throws the same words followed by "still waiting after 3000 frames at …", then the time, "in scene Night 1", the player's position and the fear to one decimal. `Until` is only called after the first `Frame()`, which sets `player`, so `player` is not null there. The last wait ends as soon as the scene changes, so it probably never times out while `player` points at destroyed objects.

The second gap comes after the last wait. `Until(() => SceneManager.GetActiveScene().name != "Night 1")` accepts any other scene. The next lines then call `master.returnToDream`. `master` is set only when the handler builds Death 1. If a script loads any other scene, `master` is still null and the script dies with a `NullReferenceException` that names nothing. I add a check after the line that prints the fear, so the printed output is unchanged when the night goes as planned. The check throws an `InvalidOperationException` that names the scene actually reached. It also covers the case where Death 1 is the active scene but `master` was never built. It reads only the scene name and `master` and does not touch `player`, whose objects this load has destroyed. The "Death 1" literal matches the handler's own test.

A test should pin down three things. A normal run prints exactly what it prints today. A night stalled short of the checkpoint produces a timeout message that includes "in scene Night 1" and the stuck position. A fear script that loads a differently named scene fails with a message naming that scene and not with a null reference.

@@ -73,7 +73,11 @@
     // frames are 60 s at Engine's 0.02 s per frame.
     for (int frames = 0; !done(); frames++)
     {
-        if (frames == 3000) throw new TimeoutException("the night did not go as scripted");
+        // The message carries where the night stood, so a stalled wait can be told apart from the
+        // others by the player's position, the fear and the scene it stopped in.
+        if (frames == 3000)
+            throw new TimeoutException($"the night did not go as scripted: still waiting after {frames} frames at {Time.time:F2} s " +
+                $"in scene {SceneManager.GetActiveScene().name}, player at {player.pos}, fear {player.fear.fear:F1}");
         Frame();
     }
 }
@@ -122,6 +126,13 @@
 // after 3000 frames if none does.
 Until(() => SceneManager.GetActiveScene().name != "Night 1");
 Console.WriteLine($"fear reached {player.fear.fear:F1}: scene {SceneManager.GetActiveScene().name}");
+// The wait above accepts any scene but Night 1, while only a load of Death 1 sets master; any other
+// scene stops the night here with the scene it reached instead of a null master.
+string reached = SceneManager.GetActiveScene().name;
+if (reached != "Death 1" || master == null)
+    throw new InvalidOperationException(reached != "Death 1"
+        ? $"fear was meant to load Death 1, but scene {reached} was loaded"
+        : "Death 1 was loaded, but its Master was never built");
 
 // Master.respawnPoint is static, so it outlives both loads; this Frame rebuilds Night 1 through
 // the handler, and player now names the new Player.
